When ROP is "YES" and the bag stock cannot cover a receipt, the paddy receipt screen blanks both bag headers and gives no reason. The operator cannot tell whether old-year stock or new jute stock is short, or by how much. They only see empty headers and, depending on which check failed, stale or zeroed bag counts. The headers should say which stock falls short, how many bags this receipt needs from it and how many are in stock, so the operator can act before saving. The bag counts and the pass or fail result must not change.

Every change to one of the three variety bag boxes runs calculateNewBags. When dtPCStatus says ROP is "YES", it first sets groupBox5 and groupBox6 to a single space and then asks calculatedoddevenbagsNew whether the stock can take the split. When that returns true, the headers are filled with the PRNEW and PROLD percentages. When it returns false, the else branch simply writes " " into both headers again. The failure carries no information.

Inside calculatedoddevenbagsNew the split is made first. The new share is rounded from PRNEW. The old share is whatever the new share leaves, held in numberofbagsold as a string. Then come two stock checks. The first adds nine dtStockAvbl columns inline and compares the sum with numberofbagsold. Only when that passes are the four jute columns added, also inline, and compared with numberofbagswtgt50. The sums are never kept anywhere, so nothing after the check knows what was available. That is why the caller can only blank the headers.

I want the header of the stock that falls short to read something like "पूर्व वर्ष बारदाने अपर्याप्त : आवश्यक 13 , उपलब्ध 5", and likewise for the new jute stock. The natural home for these numbers is calculatedoddevenbagsNew, because it already has the required counts and reads the stock columns. I keep its signature and return value as they are. Save probably depends on its bool result through `if (calculatedoddevenbagsNew())`, and that must keep working the same way. So I give the form two string fields, one per header, holding the shortfall text from the last call. The method clears both at the start and fills one in the branch where a check fails. The else branch in calculateNewBags then shows each text, falling back to " " when it is empty.

I prefer this to building the text in calculateNewBags. That would mean reading dtStockAvbl a second time there and repeating the two column lists, which are long and easy to get out of step. I also prefer it to a message box inside the method. It runs on every keystroke in the bag boxes, and probably again from Save, so a dialog would keep popping up while the operator types. A header is the quiet place the screen already uses for this split.

To get the totals I pull each inline sum into a local decimal, oldStockAvbl and juteStockAvbl. Each keeps the same Convert.ToDecimal calls on the same columns in the same order, and the comparisons use the same >= against the same strings. The jute total is still computed only inside the branch where the old check passed. That matters: a DBNull in a jute column throws today only after the old stock passes, and I do not want it to start throwing when the old stock fails.

Because the jute stock is not examined after an old-stock failure, only groupBox6 gets a shortfall text in that case and groupBox5 stays " ". When the old stock passes and the jute check fails, only groupBox5 gets a text and groupBox6 stays " ". I do not try to report both at once, since that would need the jute columns read on a path that never read them.

The text boxes behave exactly as today. On an old-stock failure, txtnbags and txtOBags keep their earlier values. On a jute failure, both are set to "0". On success they hold the split and the return value is true. The required count in the message is the same string the comparison uses, so the header can never disagree with the check. The available amount is a decimal sum, and I format it with "0.##". A whole stock of 5 prints as "5", and a fractional value is rounded to at most two decimals, so a value just short of the need can print as if it covered it.

Take 25 bags with PRNEW 0.5. The new share is 12 and the old share 13, whatever PROLD says. Say the nine old-stock columns sum to 5. Today the method returns false, the text boxes keep their old values, and both headers become " ". With the change, the return value and boxes are the same, groupBox6 reads "पूर्व वर्ष बारदाने अपर्याप्त : आवश्यक 13 , उपलब्ध 5", and groupBox5 is " ".

Now keep 25 bags but let the old stock sum to 20 and the jute columns to 3. Today the old check passes, the jute check fails, txtnbags and txtOBags become "0", and both headers are blank. With the change the boxes still become "0". groupBox5 reads "नये जूट बारदाने अपर्याप्त : आवश्यक 12 , उपलब्ध 3", and groupBox6 stays " ". With ample stock of both kinds, nothing differs from today: the method returns true, the texts stay empty and the percentage headers appear.

The fields are reset at the top of every call, so a shortfall from an earlier total cannot stick to a later one that passes. The headers are written only from the else branch of the ROP path, so the non-ROP path through calculateoddevenbags and the separate getBagsHeader are untouched. When Save calls the method directly, the fields are probably refreshed without the headers being redrawn. That is harmless, because the next bag change rebuilds them.

Two comments become untrue and need mending. The one in calculateNewBags says the headers are simply blanked on failure. The summary of calculatedoddevenbagsNew should mention that it now records the shortfall. I also note in calculateNewBags that the jute stock is not checked after an old-stock failure, since the headers now make that visible.

A test should pin down a few things with ROP "YES", 25 bags and PRNEW 0.5. An old stock of 5 gives false, unchanged txtnbags and txtOBags, the old shortfall text in groupBox6 and " " in groupBox5. An old stock of 20 with a jute stock of 3 gives false, "0" in both boxes and the jute text in groupBox5. Ample stock gives true with the percentage headers. Running a failing case and then a passing one should show that no shortfall text carries over.

@@ -232,9 +232,12 @@
             txtNewBags.Text = Convert.ToString(Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsMota.Text)) + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsPatla.Text)) + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsSarna.Text)));
             txtOldBags.Text = "0";
 
-            // When ROP is "YES", both headers are blanked first and filled only if the stock check
-            // passes. If the old-stock check fails, txtnbags and txtOBags keep their earlier
-            // values; if only the jute check fails, both are set to "0".
+            // When ROP is "YES", both headers are blanked first and filled with the percentages
+            // only if the stock check passes. If it fails, the header of the stock that falls short
+            // shows how many bags are needed and how many are in stock, and the other header stays
+            // blank. If the old-stock check fails, txtnbags and txtOBags keep their earlier
+            // values and the jute stock is not checked; if only the jute check fails, both are
+            // set to "0".
             if (dtPCStatus.Rows[0]["ROP"].ToString().Equals("YES"))
             {
 
@@ -277,9 +280,10 @@
                 }
                 else
                 {
-
-                    groupBox5.Text = " ";
-                    groupBox6.Text = " ";
+                    // The texts were set by calculatedoddevenbagsNew for this total; an empty
+                    // text means that stock was sufficient or was not checked.
+                    groupBox5.Text = string.IsNullOrEmpty(stockShortfallNewHeader) ? " " : stockShortfallNewHeader;
+                    groupBox6.Text = string.IsNullOrEmpty(stockShortfallOldHeader) ? " " : stockShortfallOldHeader;
                 }
             }
             else
@@ -324,16 +328,25 @@
                 groupBox6.Text = "पूर्व वर्ष बारदानों की संख्या " + prOld.PadRight(4, '0').Substring(2, 2) + "% ";
             }
         }
+
+        // Header texts describing a stock shortfall found by the last call to
+        // calculatedoddevenbagsNew; empty when that stock was sufficient or not checked.
+        private string stockShortfallNewHeader = "";
+        private string stockShortfallOldHeader = "";
 
         /// <summary>
         /// The new share is round(total × PRNEW), or the whole total when PRNEW is "0.100" or
         /// "OPEN". resultprOld + diffsumbags always equals numberofbags − resultprNew, so the old
         /// share is whatever the new share leaves and the PROLD value does not change it. With 25
         /// bags and PRNEW 0.5, Math.Round rounds 12.5 to even, giving 12 new and 13 old.
+        /// When a stock check fails, the required and available counts for that stock are kept
+        /// as header text; the return value and the two bag boxes are set as before.
         /// </summary>
         private bool calculatedoddevenbagsNew()
         {
             bool returnValue = false;
+            stockShortfallNewHeader = "";
+            stockShortfallOldHeader = "";
 
             // txtNewBags must hold a whole number, which calculateNewBags writes before calling
             // here.
@@ -371,13 +384,14 @@
             // The nine old, used, HDPE and PDS stock columns together must cover the old share;
             // then the four jute columns must cover the new share. Each column must hold numeric
             // text, since Convert.ToDecimal throws on the empty text of a DBNull.
-            if ((Convert.ToDecimal(dtStockAvbl.Rows[0]["GunnyBagsJuteOLD"].ToString()) +
+            decimal oldStockAvbl = Convert.ToDecimal(dtStockAvbl.Rows[0]["GunnyBagsJuteOLD"].ToString()) +
                 Convert.ToDecimal(dtStockAvbl.Rows[0]["MillerOnceUsed"].ToString()) +
                 Convert.ToDecimal(dtStockAvbl.Rows[0]["Year_1415"].ToString()) +
                 Convert.ToDecimal(dtStockAvbl.Rows[0]["HDPECurrentOLD"].ToString()) +
                 Convert.ToDecimal(dtStockAvbl.Rows[0]["Year_1213"].ToString()) +
                 Convert.ToDecimal(dtStockAvbl.Rows[0]["GunnyBagsPDS"].ToString()) +
-                Convert.ToDecimal(dtStockAvbl.Rows[0]["HDPECurrentNew"].ToString()) + Convert.ToDecimal(dtStockAvbl.Rows[0]["HDPELAST2YR"].ToString()) + Convert.ToDecimal(dtStockAvbl.Rows[0]["HDPEUSEDLAST2YR"].ToString())) >= Convert.ToDecimal(numberofbagsold))
+                Convert.ToDecimal(dtStockAvbl.Rows[0]["HDPECurrentNew"].ToString()) + Convert.ToDecimal(dtStockAvbl.Rows[0]["HDPELAST2YR"].ToString()) + Convert.ToDecimal(dtStockAvbl.Rows[0]["HDPEUSEDLAST2YR"].ToString());
+            if (oldStockAvbl >= Convert.ToDecimal(numberofbagsold))
             {
 
                 txtnbags.Text = Convert.ToString(resultprNew);
@@ -386,19 +400,22 @@
 
 
                 //Check For Availability of Jute
-                if ((Convert.ToDecimal(dtStockAvbl.Rows[0]["Year_1516"].ToString()) + Convert.ToDecimal(dtStockAvbl.Rows[0]["Year_1617"].ToString()) + Convert.ToDecimal(dtStockAvbl.Rows[0]["JUTELAST2YR"].ToString()) + Convert.ToDecimal(dtStockAvbl.Rows[0]["JUTELAST3YR"].ToString())) >= Convert.ToDecimal(numberofbagswtgt50))
+                decimal juteStockAvbl = Convert.ToDecimal(dtStockAvbl.Rows[0]["Year_1516"].ToString()) + Convert.ToDecimal(dtStockAvbl.Rows[0]["Year_1617"].ToString()) + Convert.ToDecimal(dtStockAvbl.Rows[0]["JUTELAST2YR"].ToString()) + Convert.ToDecimal(dtStockAvbl.Rows[0]["JUTELAST3YR"].ToString());
+                if (juteStockAvbl >= Convert.ToDecimal(numberofbagswtgt50))
                 { returnValue = true; }
                 else
                 {
                     returnValue = false;
                     txtnbags.Text = "0";
                     txtOBags.Text = "0";
+                    stockShortfallNewHeader = "नये जूट बारदाने अपर्याप्त : आवश्यक " + numberofbagswtgt50 + " , उपलब्ध " + juteStockAvbl.ToString("0.##");
                 }
 
             }
             else
             {
                 returnValue = false;
+                stockShortfallOldHeader = "पूर्व वर्ष बारदाने अपर्याप्त : आवश्यक " + numberofbagsold + " , उपलब्ध " + oldStockAvbl.ToString("0.##");
             }
 
             return returnValue;
